When a LIS item save fails, it does not clean up after itself. New rows keep ITEMIDs that were never stored. A transaction that cannot begin leaves its connection open and raises a raw exception. A rollback that fails hides the error that caused it.

A failed insert should hand new rows back still new, with the ITEMID they came in with. For insert, update and delete, a failed begin should close the connection and surface as a LogonException. If rollback also fails, the LogonException should still wrap the original error and mention both messages. Successful saves must behave as today.

The three write methods share one shape: create a connection, open it, construct a SingleTransaction, call Begin, and only then enter the try whose catch rolls back and whose finally closes the connection. That reads well while things go right. The gaps are all on the failure side, and there are three of them, each leaving something behind that the caller either cannot see or is misled by.

The first gap is the position of Begin. It runs after Open but before the try, so if it throws, neither the catch nor the finally applies. The connection has been opened and nothing closes it, and the exception reaches the caller in whatever type the data layer uses instead of as a LogonException. The comment in insertEntity already admits the second half of that, but the open connection is the more costly part, since a server that refuses transactions for a while would collect one leaked connection per attempted save.

The second gap is in the catch block. It calls tran.Rollback() and then throws a LogonException built from ex. If Rollback itself throws, the throw statement is never reached, and the caller receives the rollback's exception with no trace of ex. This is not far-fetched: Commit sits inside the try, so a failed Commit is followed by a Rollback on a transaction that may already be finished, or on a connection that has just dropped. Those are exactly the moments when the first error is the one worth reading.

The third gap belongs to insertEntity alone. Its numbering loop writes ITEMID straight into the rows of the caller's own table 0, before the DAO saves anything. When the save then fails, the database is rolled back but the rows are not, so the DataSet carries identifiers that exist nowhere. The facade hands its entityData straight to this method, so the rows being altered are the ones the layers above are still holding.

Take two Added rows whose ITEMID is DBNull, with GetMaxSerialNo returning "9" and then "10", and a DAO call that throws. Under the present lines the rows end up holding "0009" and "0010" although neither was stored. Those numbers may well be handed out again later to different items. With the new lines the same failure gives the same LogonException message, and both rows are back to DBNull and still Added.

The partial case matters just as much. If the number for the second row cannot be fetched, today the first row says "0009" and the second is untouched, a mixture nobody asked for. So the record of what has been changed has to grow row by row while the loop runs. I keep an ArrayList declared ahead of the try, and each entry is noted immediately before its row is written. Whatever point the loop reaches, the catch block knows precisely which rows to undo.

I considered two simpler ways to protect the rows. Calling RejectChanges would be wrong, because rejecting an Added row removes it from the table and the user's input would go with it. Handing the DAO a copy of the DataSet would protect the original, but then a successful save would have to carry the ITEMIDs and anything the DAO writes back into the caller's rows, which puts the working path at risk in order to repair the failing one. Noting one old value per numbered row is smaller and leaves success alone.

Row state needs some care. The DAO's insertEntity probably goes through a data adapter, and an adapter normally accepts each row as soon as it is written. A row saved just before a later one fails could therefore come back as Unchanged although the rollback has removed it from the database. Simply writing the old ITEMID into such a row would turn it into Modified, and a second attempt would skip numbering it because the loop only looks at Added rows. So after putting the value back I check the state, and if it is no longer Added I call AcceptChanges followed by SetAdded, which only works on an Unchanged row. If the DAO never accepts rows, that branch stays idle.

The order of undoing matters too. If ITEMID carries a unique constraint, restoring from the front could briefly collide with a number still sitting in a later row. Walking the list backwards passes through the same combinations of values the table held on the way in, each of which it has already tolerated. That costs nothing more than a descending for loop.

For the transaction itself I put Begin into one private helper used by all three methods, which closes the connection and throws a LogonException when construction or Begin fails. Moving Begin inside the existing try would look shorter, but the catch would then call Rollback on a transaction that never started, and each method would need a flag to tell the cases apart. With the helper, reaching the try means there is a transaction to roll back. Open stays where it is, ahead of everything, so a failure to open surfaces as it does now.

The rollback gets a helper that returns the exception to throw instead of throwing it. That keeps a throw statement in each catch block, and it lets insertEntity restore the rows between the rollback and the throw. When Rollback succeeds, the LogonException has the same message and inner exception as today. When it fails, the message becomes the original text, a line break and the rollback's text, with the original still as InnerException. For a save failing with "duplicate key" and a rollback failing with "connection lost", the caller currently sees only "connection lost"; afterwards both messages are there.

Joining the texts seems better to me than swallowing the second error, since someone reading the message ought to know that the rollback did not confirm. It changes the text only where the original error is absent altogether today, so no message that currently arrives intact is altered. One doubt remains that this class cannot settle: if Commit fails after the server has in fact committed, the rows are handed back as new even though they exist. The present code reports that case as a failure as well, so the caller's view of the outcome does not change.

The numbering rule itself moves as it is. Only Added rows get a number, it is requested once per row on the same connection for "T_LIS_ITEM", and the pad to four characters never truncates, so "9" still gives "0009" and "31415" stays "31415". After a successful insert the caller finds the assigned ITEMIDs in its rows as before. The comments that describe the old failure behaviour, including the one at the top, have to change along with it.

Tests should pin down the failure paths with a DAO or connection that can be made to throw. A failing Begin must close the connection and give a LogonException for each of the three writes. A failing save with a failing Rollback must keep the first error as InnerException. For insert, I would check a failure on the second number, a failure in the DAO after one row has been accepted, and a placeholder ITEMID such as "new1" coming back unchanged, with every new row still Added. A plain successful insert should confirm that the numbers stay in the rows.

@@ -1,13 +1,16 @@
 /*
  * Business rules for LIS items: each data method opens a fresh connection, gives it to a new
  * LisItemDAO, makes one DAO call and closes the connection in finally. The insert, update and
- * delete methods run inside a SingleTransaction that commits after the DAO call. On any exception
- * they roll back and rethrow it as a LogonException wrapping the original. insertEntity first
- * numbers each Added row's ITEMID from MaxSerialNo and then saves through the DAO's insertEntity.
+ * delete methods run inside a SingleTransaction that commits after the DAO call. If it cannot
+ * begin, the connection is closed at once. On any later exception they roll back. Both cases
+ * surface as a LogonException wrapping the original, even when the rollback fails as well.
+ * insertEntity first numbers each Added row's ITEMID from MaxSerialNo and then saves through the
+ * DAO's insertEntity. If that fails, the numbered rows get their former ITEMID back and stay Added.
  */
 namespace BusinessRules.His.Common
 {
     using System;
+    using System.Collections;
     using System.Data;
     using Sylatro.Data;
     using Sylatro.ExceptionManagement;
@@ -20,6 +23,47 @@
         {
         }
 
+        /// <summary>
+        /// トランザクション開始処理
+        /// </summary>
+        /// <param name="dbCon">オープン済みの接続</param>
+        /// <returns>開始済みのトランザクション</returns>
+        private SingleTransaction BeginTransaction(IDataAccess dbCon)
+        {
+            try
+            {
+                SingleTransaction tran = new SingleTransaction(dbCon);
+                tran.Begin();
+                return tran;
+            }
+            catch (Exception ex)
+            {
+                // The caller has not reached its own try yet, so the connection is closed here.
+                dbCon.Close();
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// ロールバック処理
+        /// </summary>
+        /// <param name="tran">開始済みのトランザクション</param>
+        /// <param name="ex">ロールバックの原因となった例外</param>
+        /// <returns>呼び出し元がスローする例外</returns>
+        private LogonException RollbackAfter(SingleTransaction tran, Exception ex)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception rollbackEx)
+            {
+                // The original error stays the InnerException. The rollback error only adds its text.
+                return new LogonException(ex.Message + Environment.NewLine + rollbackEx.Message, ex);
+            }
+            return new LogonException(ex.Message, ex);
+        }
+
 
         /// <summary>
         ///  新規保存処理
@@ -30,30 +74,16 @@
             IDataAccess dbCon = DataAccessFactory.instance.CreateDataAccess();
             dbCon.Open();
 
-            SingleTransaction tran = new SingleTransaction(dbCon);
-            // Begin comes before the try, so a failure in it escapes unwrapped.
-            tran.Begin();
-            try
-            {
-                EntityDAO.His.Common.LisItemDAO objDAO = new EntityDAO.His.Common.LisItemDAO(dbCon);
-
-
-                string strItemID;
-                // The loop works on the caller's own table 0, so assigned ITEMIDs stay in the rows
-                // after a rollback.
-                foreach (DataRow objRow in entityData.Tables[0].Rows)
-                {
-                    // Unchanged, Modified and Deleted rows are skipped and keep their ITEMID.
-                    if (objRow.RowState == DataRowState.Added)
-                    {
-                        // Requested once per new row on dbCon, inside the transaction begun above.
-                        strItemID = EntityDAO.His.Common.MaxSerialNo.GetMaxSerialNo(dbCon, "T_LIS_ITEM");
-                        // Four-character left pad that never truncates: "9" becomes "0009",
-                        // "31415" stays as is.
-                        strItemID = strItemID.PadLeft(4, '0');
-                        ((DataRow)objRow)["ITEMID"] = strItemID;
-                    }
-                }
+            SingleTransaction tran = BeginTransaction(dbCon);
+            // Rows numbered so far with their former ITEMID, needed again if the save fails.
+            ArrayList numberedRows = new ArrayList();
+            try
+            {
+                EntityDAO.His.Common.LisItemDAO objDAO = new EntityDAO.His.Common.LisItemDAO(dbCon);
+
+
+                // Writes into the caller's own table 0. The catch below undoes it on failure.
+                AssignItemIDs(dbCon, entityData.Tables[0], numberedRows);
 
                 // The DAO's insertEntity receives the whole DataSet, not just the Added rows.
                 // Commit runs only if it returns.
@@ -62,15 +92,61 @@
             }
             catch (Exception ex)
             {
-                tran.Rollback();
-                // Rollback has run. The original error is kept as InnerException of the
-                // LogonException.
-                throw new LogonException(ex.Message, ex);
+                // The original error is kept as InnerException of the LogonException.
+                LogonException failure = RollbackAfter(tran, ex);
+                RestoreItemIDs(numberedRows);
+                throw failure;
             }
             finally
             {
                 // Closes the connection after Commit or Rollback.
                 dbCon.Close();
+            }
+        }
+
+        /// <summary>
+        /// 新規行のITEMID採番処理
+        /// </summary>
+        /// <param name="dbCon">トランザクション中の接続</param>
+        /// <param name="objTable">採番対象のテーブル</param>
+        /// <param name="numberedRows">採番した行と採番前のITEMIDの追加先</param>
+        private void AssignItemIDs(IDataAccess dbCon, DataTable objTable, ArrayList numberedRows)
+        {
+            foreach (DataRow objRow in objTable.Rows)
+            {
+                // Unchanged, Modified and Deleted rows are skipped and keep their ITEMID.
+                if (objRow.RowState == DataRowState.Added)
+                {
+                    // Requested once per new row on dbCon, inside the caller's transaction.
+                    string strItemID = EntityDAO.His.Common.MaxSerialNo.GetMaxSerialNo(dbCon, "T_LIS_ITEM");
+                    // Noted before the write, so a failure on a later row can still undo this one.
+                    numberedRows.Add(new DictionaryEntry(objRow, objRow["ITEMID"]));
+                    // Four-character left pad that never truncates: "9" becomes "0009",
+                    // "31415" stays as is.
+                    objRow["ITEMID"] = strItemID.PadLeft(4, '0');
+                }
+            }
+        }
+
+        /// <summary>
+        /// 採番前のITEMIDへ戻す処理
+        /// </summary>
+        /// <param name="numberedRows">採番した行と採番前のITEMID</param>
+        private void RestoreItemIDs(ArrayList numberedRows)
+        {
+            // Backwards, so a unique ITEMID never collides with a number not yet undone.
+            for (int i = numberedRows.Count - 1; i >= 0; i--)
+            {
+                DictionaryEntry entry = (DictionaryEntry)numberedRows[i];
+                DataRow objRow = (DataRow)entry.Key;
+                objRow["ITEMID"] = entry.Value;
+                // A row accepted during the save is not in the database after the rollback,
+                // so it becomes a new row again. SetAdded needs an Unchanged row.
+                if (objRow.RowState != DataRowState.Added)
+                {
+                    objRow.AcceptChanges();
+                    objRow.SetAdded();
+                }
             }
         }
 
@@ -83,8 +159,7 @@
             IDataAccess dbCon = DataAccessFactory.instance.CreateDataAccess();
             dbCon.Open();
 
-            SingleTransaction tran = new SingleTransaction(dbCon);
-            tran.Begin();
+            SingleTransaction tran = BeginTransaction(dbCon);
             try
             {
                 EntityDAO.His.Common.LisItemDAO objDAO = new EntityDAO.His.Common.LisItemDAO(dbCon);
@@ -95,8 +170,7 @@
             }
             catch (Exception ex)
             {
-                tran.Rollback();
-                throw new LogonException(ex.Message, ex);
+                throw RollbackAfter(tran, ex);
             }
             finally
             {
@@ -113,8 +187,7 @@
             IDataAccess dbCon = DataAccessFactory.instance.CreateDataAccess();
             dbCon.Open();
 
-            SingleTransaction tran = new SingleTransaction(dbCon);
-            tran.Begin();
+            SingleTransaction tran = BeginTransaction(dbCon);
             try
             {
                 EntityDAO.His.Common.LisItemDAO objDAO = new EntityDAO.His.Common.LisItemDAO(dbCon);
@@ -125,8 +198,7 @@
             }
             catch (Exception ex)
             {
-                tran.Rollback();
-                throw new LogonException(ex.Message, ex);
+                throw RollbackAfter(tran, ex);
             }
             finally
             {
